Finish rules can fix an area (ZTCJMJ, LBMJ) or a width (WPKLMJ), but the shared calculator base only offers the raw value and whether it is set. Each calculator has to combine these itself with the measured face. The deduction for level faces facing down always uses the projected area, even where faces count with a fixed one, and the roof-wall count accepts only one width for all faces. Calculators should be able to get a face's counted value, make a matching deduction, and count roof walls with a width per face. Existing calls must give the same results.

The base class treats a value fixed by the rule as two separate facts. ZTCJMJ reads the number from the cell, and ZTCJMJZQD says whether the cell is there; LBMJ and GetWPKLMJ have the same kind of partner. Nothing joins the two into what a calculator really needs, which is the value one face counts with. A calculator that reads ZTCJMJ without asking the flag gets whatever Database.GetFloat makes of an absent cell, probably zero, and cannot tell that apart from a value somebody entered. The choice between fixed and measured belongs beside the pair it depends on.

The areas have an obvious fallback. Calculators in this family already return GetProject(face) or GetProjectedArea(face) for a face, and the deduction for level bottoms is built on GetProjectedArea too. So GetFaceZTCJMJ and GetFaceLBMJ return the fixed area when the flag is set and the face's projected area otherwise. I let the flag decide and not a test for a value above zero, because a cell holding 0 is still a decision made in the rule, and a comparison with zero would quietly replace it with a measurement.

The width has no such natural fallback. Nothing around GetWPKLMJ says how a roof-wall width is measured, and guessing a formula in the base would impose it on every calculator. GetFaceWPKLMJ therefore takes the measurement from its caller and only runs it when the rule fixes no width. That keeps the precedence in one place and leaves the geometry to the code that knows which face it is looking at. It also means that a costly measurement is skipped entirely when the rule has already settled the number.

The deduction is where a half-finished solution would produce wrong totals. GetBottomHorizontal picks the faces accepted by Database.GetBottomHorizontalFace and sums their projected areas, with no way to ask for anything else. One existing calculator subtracts it from the sum of all projections, and that works because both sides use the same measure. Take three faces with projected areas of 2, 3 and 1.5, the last one level and facing down, under a rule that fixes 4 per face. Summing the fixed areas gives 12, but the present deduction still takes off 1.5 and leaves 10.5, which matches neither way of counting.

With the area per face passed in, the same faces give 12 less 4, so 8: two remaining faces at 4 each. If the rule fixes nothing, the result is 6.5 less 1.5, so 5, exactly what the projected calculation gives today. I add GetWithoutBottomHorizontal on top of the wider GetBottomHorizontal so that one area function feeds both the sum and the deduction, and a calculator cannot mix them by accident. The one-argument GetBottomHorizontal remains and hands the projected area to the new form, so its filter and its sum are what they were.

RoofWallCount has the same limitation in another shape. It takes one double and exports it for every selected face, so a measured width that differs from face to face cannot go through it. A calculator could call it once per face, but that would put each face through SelectFaceRange separately, and I would have to check that the rule's range selection means the same thing for a single face as for the whole set. Letting the width be a function of the face keeps a single selection over all faces, with the up and bottom conditions untouched.

Inside the loop I evaluate that function once and keep the result in a local. The export formula and RangeResult both need the width, and two separate evaluations could disagree if the supplied function were not stable. For two faces facing up with a width of 0.3, the present method exports 0.3 twice and records 0.3 followed by the side for each. The version taking a double still does that, since it only forwards a function returning its argument. With widths of 0.3 and 0.45 the new form exports each one and records 0.3, side, 0.45, side.

Compatibility rests on overload resolution. A calculator passes GetWPKLMJ to RoofWallCount as a property of type double, so that call still binds to the existing signature, and a lambda or method group can only match the new one. I leave the names GetProject and GetProjectedArea without further overloads, because GetProject is handed to Sum as a method group and that should stay unambiguous. The new members are protected, so a derived calculator that happens to declare the same name would get a hiding warning; that still has to be checked across the family.

Tests should pin both sides of each flag: the fixed area for a face when the cell is present, the projected one when it is not, and a width measurement that is never invoked under a fixed width. The three-face example is worth keeping as a case, expecting 8 with the fixed area and 5 without it. For roof walls, one case should compare the double form with a constant function, and another should use different widths and check the order of RangeResult. A call with both up and bottom false should still export nothing.

@@ -33,6 +33,15 @@
         protected bool ZTCJMJZQD { get { return HasCell("ZTCJMJ"); } }
 
         /// <summary>
+        /// The area a face counts with (m²): the one the rule fixes (ZTCJMJ),
+        /// or the area of the face seen from above when the rule fixes none.
+        /// </summary>
+        protected double GetFaceZTCJMJ(IFace face)
+        {
+            return ZTCJMJZQD ? ZTCJMJ : GetProjectedArea(face);
+        }
+
+        /// <summary>
         /// The area the rule fixes (LBMJ, m²), and whether it fixes one.
         /// </summary>
         protected double LBMJ { get { return Database.GetFloat(Cell("LBMJ")); } }
@@ -40,11 +49,29 @@
         protected bool LBMJZQD { get { return HasCell("LBMJ"); } }
 
         /// <summary>
+        /// The area a face counts with (m²): the one the rule fixes (LBMJ),
+        /// or the area of the face seen from above when the rule fixes none.
+        /// </summary>
+        protected double GetFaceLBMJ(IFace face)
+        {
+            return LBMJZQD ? LBMJ : GetProjectedArea(face);
+        }
+
+        /// <summary>
         /// The width the rule fixes (WPKLMJ, m), and whether it fixes one.
         /// </summary>
         protected double GetWPKLMJ { get { return Database.GetFloat(Cell("WPKLMJ")); } }
 
         protected bool WPKLMJZQD { get { return HasCell("WPKLMJ"); } }
+
+        /// <summary>
+        /// The width a face counts with (m): the one the rule fixes (WPKLMJ),
+        /// or the one measured on the face when the rule fixes none.
+        /// </summary>
+        protected double GetFaceWPKLMJ(IFace face, System.Func<IFace, double> measure)
+        {
+            return WPKLMJZQD ? GetWPKLMJ : measure(face);
+        }
 
         /// <summary>
         /// The area of the face seen from above (m²).
@@ -67,7 +94,24 @@
         /// </summary>
         protected double GetBottomHorizontal(IEnumerable<IFace> faces)
         {
-            return faces.Where(Database.GetBottomHorizontalFace).Sum(face => GetProjectedArea(face));
+            return GetBottomHorizontal(faces, face => GetProjectedArea(face));
+        }
+
+        /// <summary>
+        /// The area of the level faces facing down (m²), each counted with the given area.
+        /// </summary>
+        protected double GetBottomHorizontal(IEnumerable<IFace> faces, System.Func<IFace, double> area)
+        {
+            return faces.Where(Database.GetBottomHorizontalFace).Sum(area);
+        }
+
+        /// <summary>
+        /// The area of the faces without the level ones facing down (m²); the given area
+        /// counts in the sum and in the deduction alike.
+        /// </summary>
+        protected double GetWithoutBottomHorizontal(IEnumerable<IFace> faces, System.Func<IFace, double> area)
+        {
+            return faces.Sum(area) - GetBottomHorizontal(faces, area);
         }
 
         /// <summary>
@@ -76,8 +120,18 @@
         /// </summary>
         protected void RoofWallCount(ProjectParameterRuleItem rule, IEnumerable<IFace> faces, double width, InterResult result, bool up, bool bottom)
         {
+            RoofWallCount(rule, faces, face => width, result, up, bottom);
+        }
+
+        /// <summary>
+        /// Exports for each roof-wall face the width given for that face; the faces are chosen
+        /// and recorded as with a single width.
+        /// </summary>
+        protected void RoofWallCount(ProjectParameterRuleItem rule, IEnumerable<IFace> faces, System.Func<IFace, double> faceWidth, InterResult result, bool up, bool bottom)
+        {
             SelectFaceRange(rule, faces, face => (up && Database.GetUpFace(face)) || (bottom && Database.GetDownFace(face))).ForEach(face =>
             {
+                var width = faceWidth(face);
                 InvokeExportFormula(rule, result, new FaceMethodParam { Face = face }, param => width, null);
                 result.RangeResult.Add(width);
                 result.RangeResult.Add((double)(int)OUTC);
